The date picker accepts a Minimum and a Maximum, but inside the control they do nothing: a Value before the Minimum or after the Maximum is kept as it is, and the control never tells its calendar about either bound. Make the bounds count. A Value on a day outside them should read as the nearest bound, with Minimum winning if the two conflict, and the calendar should offer only days within them. This must hold whichever order the properties are set in, when bounds change later, and after the control gets a new template, which must again provide the calendar.

Minimum and Maximum are registered with metadata that carries only a null default. Nothing runs when either changes, and the Value registration has no step that consults them. The control therefore stores two bounds and acts on neither. Someone who sets Minimum reasonably expects it to limit the choice, so the gap between what the property names promise and what happens is the thing to close.

There are two halves to a bound in this control. One is Value itself, which can arrive from code, from markup or from a binding without any click. The other is the calendar in the template, where the user picks. Limiting only the calendar leaves out-of-range values from a bound source untouched, and limiting only Value lets the user click a day and then see a different one. I want both, driven by the same two properties.

For Value, the platform's own mechanism is a coercion callback in the property metadata. It sees every value on its way in, whichever path it takes, and it leaves the value that was set underneath intact. The alternative is to correct Value in the CLR setter, but bindings and markup go straight to the dependency property and bypass that setter. Writing a corrected value from a change handler is also possible, but it replaces what was set, so loosening a bound later could not bring it back.

Take a Minimum of 10 June 2024 and a Value of 3 June 2024. Today the picker reports 3 June, because nothing compares the two. With coercion it reports 10 June. If Minimum then moves back to 1 June, the callback runs again on the value that was set, and the picker reports 3 June once more.

The comparison has to be by day, not by full moment. The calendar deals in days, while the default Value is DateTime.Now and so normally has a time of day. With a Maximum of 20 June 2024 at midnight and a Value of 20 June at 14:30, a plain comparison would call the value too late and strip its time. Comparing the Date parts leaves 14:30 alone, which is right for a picker whose bounds mean days. A value on a day that really is outside becomes the bound exactly as given, including whatever time the bound has.

Conflicting bounds need a definite answer. I apply Maximum first and Minimum second, each to the running value. With Minimum at 10 June and Maximum at 1 June, a Value of 5 June first drops to 1 June and is then lifted to 10 June; a Value of 20 June ends up at 10 June too. Returning early after the first failed check would give a different result depending on which side the value came from. Throwing is worse, because two bounds set one after the other can pass through a conflicting state for a moment.

Order of assignment is the next trap. If Value is set before Minimum, the callback has already run without a bound. So both bounds need a shared change callback that asks for Value to be coerced again. That also covers the registered default: a picker with no Value of its own starts from the shared moment, and once a bound that excludes it is set, it reads as that bound. The comment on the registration should say so.

For the calendar, DisplayDateStart and DisplayDateEnd are the natural place, since they decide which days are shown at all. Blackout dates could do it, but they need ranges rebuilt on every change and fail when a blacked-out day is already selected. The order inside the change callback matters here: Calendar widens its display range to include the selected date, so Value should be limited first, giving a template that ties the selection to Value the chance to move it before the range is set.

A null bound should mean the control has no opinion, not that it forces an open range. A template may well set its own display range on the calendar, and writing null over it would take that away from pickers that never use bounds. Passing DependencyProperty.UnsetValue when the bound is null clears the local value instead, so whatever the template supplies applies again. The bounds can also change before any template exists, so the calendar update does nothing until there is a calendar, and OnApplyTemplate performs it once the part is found.

OnApplyTemplate itself stands in the way as written. It looks up PART_Calendar only while the cached field is null, so after a second template the field still points at the first calendar, which then receives the handlers a second time. Bounds pushed through that field would reach a calendar nobody sees. Each pass has to detach the two handlers from the earlier calendar, look the part up again, attach and then apply the bounds. One consequence is that a replacement template without the calendar now fails with the same null reference that a first one does, instead of quietly keeping the old instance. That matches the comment's existing demand that the calendar exist.

The one thing I would still check is the bound source. Coercion changes what the picker reports, but a two-way binding that supplies an out-of-range date probably keeps its own value until the user picks again. I accept that: silently rewriting someone's data because a bound moved would be a larger step than this calls for.

Tests should pin Value below, above and on the day of each bound, including a time of day on the Maximum's day; Value set before and after the bounds; a bound that is loosened again; and conflicting bounds from both sides. With a template applied, they should check that the calendar's display range follows both bounds, that clearing a bound restores the template's own range, and that a second template's calendar receives the range and closes the drop-down on selection.

@@ -1,8 +1,9 @@
 /*
  * A date picker control whose template must provide a Calendar named PART_Calendar. Value holds
  * the chosen date, IsDropDownOpen says whether the drop-down is shown, and Minimum and Maximum
- * hold optional bounds. After the template is applied, the calendar's events close the drop-down
- * when a date is picked or the pointer leaves it.
+ * hold optional bounds: a Value on a day outside them reads as the nearest bound, and the calendar
+ * offers only the days within them. After the template is applied, the calendar's events close the
+ * drop-down when a date is picked or the pointer leaves it.
  */
 using System;
 using System.Globalization;
@@ -20,32 +21,35 @@
         /// <summary>
         /// The default DateTime.Now is read once, when the property is registered, so every picker
         /// with no set Value shares that same moment. Both Value and IsDropDownOpen bind two-way by
-        /// default, so changes made here flow back to the bound source.
+        /// default, so changes made here flow back to the bound source. Minimum and Maximum limit
+        /// every Value, including that shared default.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register("Value", typeof(DateTime), typeof(DatePicker), new FrameworkPropertyMetadata(DateTime.Now,
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValueToBounds));
 
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DatePicker),
                     new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         private Calendar _partCalendar;
         /// <summary>
-        /// Each call adds the two handlers again without removing earlier ones, so the calendar
-        /// must exist by the time the template is applied.
+        /// Each call moves the two handlers and the bounds to the calendar of the current template,
+        /// so every template must provide one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The calendar is looked up only once; later template passes reuse the instance
-            // already cached.
-            if (_partCalendar == null)
+            // The calendar of an earlier template must no longer close the drop-down.
+            if (_partCalendar != null)
             {
-                _partCalendar = GetTemplateChild("PART_Calendar") as Calendar;
+                _partCalendar.SelectedDatesChanged -= PartCalendar_SelectedDatesChanged;
+                _partCalendar.MouseLeave -= PartCalendar_MouseLeave;
             }
 
+            _partCalendar = GetTemplateChild("PART_Calendar") as Calendar;
             _partCalendar.SelectedDatesChanged += PartCalendar_SelectedDatesChanged;
             _partCalendar.MouseLeave += PartCalendar_MouseLeave;
+            UpdateCalendarBounds();
             
         }
 
@@ -73,7 +77,7 @@
 
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("Minimum", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null, OnBoundsChanged));
 
 
         /// <summary>
@@ -87,7 +91,7 @@
         }
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("Maximum", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null, OnBoundsChanged));
 
         public DateTime? Maximum
         {
@@ -101,10 +105,55 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the nearest bound while the date that was set lies on a day outside Minimum
+        /// and Maximum; loosening the bounds brings the set date back.
+        /// </summary>
         public DateTime Value
         {
             get { return (DateTime)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Value is limited before the calendar, because the calendar widens its own range to hold
+        /// the selected date.
+        /// </summary>
+        private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePicker picker = (DatePicker)d;
+            picker.CoerceValue(ValueProperty);
+            picker.UpdateCalendarBounds();
+        }
+
+        /// <summary>
+        /// Bounds are compared by day, so a time of day on the first or last day is kept. Minimum
+        /// is applied last and wins when the bounds conflict.
+        /// </summary>
+        private static object CoerceValueToBounds(DependencyObject d, object baseValue)
+        {
+            DatePicker picker = (DatePicker)d;
+            DateTime value = (DateTime)baseValue;
+            if (picker.Maximum.HasValue && value.Date > picker.Maximum.Value.Date)
+            {
+                value = picker.Maximum.Value;
+            }
+            if (picker.Minimum.HasValue && value.Date < picker.Minimum.Value.Date)
+            {
+                value = picker.Minimum.Value;
+            }
+            return value;
+        }
+
+        private void UpdateCalendarBounds()
+        {
+            // The bounds may be set before the template is applied. UnsetValue clears the local
+            // value, so without a bound the template's own range applies.
+            if (_partCalendar != null)
+            {
+                _partCalendar.SetValue(Calendar.DisplayDateStartProperty, (object)Minimum ?? DependencyProperty.UnsetValue);
+                _partCalendar.SetValue(Calendar.DisplayDateEndProperty, (object)Maximum ?? DependencyProperty.UnsetValue);
+            }
+        }
     }
 }
